The PLC working-frequency label and the low and high frequency editors should be enabled only at the developer access level. Today they follow the access level only when the device software version is processed. If the user switches access level afterwards, the controls keep their old state until the version is read again. A user who drops from developer keeps editable frequency fields, and a developer who raises the level still sees them disabled. Switching access level should update these controls straight away, for any generation that already sets them. Generation 0 should still leave them untouched.

The method set_device_generation turns the software version string into a generation index. It then runs a switch on device_interface.get_generation() to set the enabled state of several groups of controls. One group is the PLC work-frequency label, the low and high frequency labels, their Hz labels and the two NumericUpDown editors. Every branch from case 1 through default sets all seven of these to the same expression: cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER. Case 0 breaks without touching anything.

The comment in case 1 already names the gap: changing the access level alone does not re-run this method. cboAccessLevel_SelectedIndexChanged calls set_device_config(get_device_config()) and then set_controls_state(SessionType.NO_SESSION, ...). That rebuilds the tabs and the password-level list, but nothing there recomputes the frequency controls. Their state is therefore tied to whatever access level was current at the last version read. A later level change leaves them stale.

Here is an example. Take a device at generation 2 that was read while the level was user, so numUpDownLowFreq.Enabled is false. The user switches to developer. Under the present lines the editor stays disabled until the version is processed again. The reverse case is worse: read at developer level, then switch down to user, and the frequency editors stay enabled for a user who should not edit them. Under the new lines both switches flip all seven controls at once, to true for developer and to false for user or admin.

The seven assignments do not depend on the generation at all, apart from case 0 skipping them. That makes them easy to pull out into one private method, set_plc_freq_controls_state. It computes the developer test once and assigns the result to the seven controls. It returns early when get_generation() is 0, which keeps the present rule that generation 0 leaves these controls as the designer or an earlier call left them.

set_device_generation then calls this method once, after the switch. The switch keeps its work on the table checkboxes and the PLC version and serial fields. The seven repeated frequency lines leave each of the six branches that had them.

I considered re-running the whole of set_device_generation from the access-level handler instead. That needs the last version string kept somewhere. It would also recompute the generation and could pop the catch block's warning box on a simple level change. The table checkboxes and PLC identity fields do not depend on the access level, so redoing them would be wasted work. I also considered moving the entire switch into a separate method that both places call. That relocates far more code than the problem needs. The frequency group is the only part of the switch that reads cboAccessLevel, so it is the only part that has to follow level changes.

Keeping the generation-0 guard inside the new method, not at the call sites, means both callers get the same rule for free. In set_device_generation, the catch path sets generation 0 and then falls through to the switch. Under the present lines that path touches no frequency control. Under the new lines the call after the switch sees generation 0 and returns, so the behaviour is the same.

When the version string is null or empty, the method returns before the switch. The new call sits after the switch, so it is skipped too, as before. If no device has been read yet, get_generation() probably still reports 0. In that case an access-level change leaves the frequency controls in their designer state, as it does today.

In the access-level handler, the order of the calls matters. set_controls_state for NO_SESSION probably enables or disables controls on the device tabs according to the session state, and it may well touch some of the same editors. I place the new call after set_device_config and before set_controls_state. That way the session-driven state still has the final word, exactly as it does now, and the access-level rule is applied underneath it.

If set_controls_state does not touch these controls, the new call alone decides them. If it does, nothing about its present effect changes. This still has to be checked against set_controls_state, but either way the order does not weaken any existing restriction.

The handler's comment describes its two steps, so I extend it to mention the frequency refresh between them. In case 1, the comment about the frequency controls becomes false once they move out of the branches. I replace it with a short note that these controls are set after the switch for every generation but 0, and that access-level changes refresh them too. The later comment in case 1 about the PLC version and serial fields stays true and stays put. So does the default branch comment about indices above 5.

Other code calls set_device_config directly during form setup and from the data tab, and calls clear_all_objects_for_all_classes and connect_parameters_valid from several places. None of those paths changes. The new method is private. No public name, no message text and no stored setting is affected, and the result of set_device_generation for any version string is the same set of control states as before. It is only reached through one method call instead of six inline copies.

Here is a second example through set_device_generation. Take version "2.15" at admin level, with thresholds giving generation 3. Today, case 3 enables the three table checkboxes, sets the seven frequency controls to false and disables the PLC version and serial fields. With the new lines, case 3 does the table and PLC identity work, and the call after the switch sets the seven frequency controls to false. The final state is identical.

A test should pin down a few things. After setting generation 3 and switching cboAccessLevel between user and developer without reading a version, numUpDownLowFreq, numUpDownHighFreq and the five labels follow the level each time. At generation 0, a level change leaves their Enabled values untouched. set_device_generation still produces the same Enabled values for each generation and level as before, including after a version string like "x1" that makes int.Parse throw and falls back to generation 0.

@@ -75,16 +75,9 @@
                     chkPLCTableEnable.Enabled = true;
                     chkRFTableEnable.Enabled = true;
                     chkRS485TableEnable.Enabled = true;
-                    // In every branch, the PLC work-frequency label and the low and high frequency
-                    // editors are enabled only at the developer access level. Changing the access
-                    // level alone does not re-run this method.
-                    lblWorkFreqPLC.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    lblLowFreq.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    numUpDownLowFreq.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    lblLowFreqHz.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    lblHighFreq.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    numUpDownHighFreq.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    lblHighFreqHz.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
+                    // The PLC work-frequency label and the low and high frequency editors are set
+                    // after the switch, for every generation but 0, by set_plc_freq_controls_state.
+                    // A change of access level refreshes them through the same method.
                     // Generation 1 and the default branch enable the PLC version and serial
                     // fields. Generations 2 to 5 disable them.
                     lblPLCVersion.Enabled = true;
@@ -96,13 +89,6 @@
                     chkPLCTableEnable.Enabled = true;
                     chkRFTableEnable.Enabled = true;
                     chkRS485TableEnable.Enabled = true;
-                    lblWorkFreqPLC.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    lblLowFreq.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    numUpDownLowFreq.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    lblLowFreqHz.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    lblHighFreq.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    numUpDownHighFreq.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    lblHighFreqHz.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
                     lblPLCVersion.Enabled = false;
                     txtPLCVersion.Enabled = false;
                     lblPLCSerial.Enabled = false;
@@ -112,13 +98,6 @@
                     chkPLCTableEnable.Enabled = true;
                     chkRFTableEnable.Enabled = true;
                     chkRS485TableEnable.Enabled = true;
-                    lblWorkFreqPLC.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    lblLowFreq.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    numUpDownLowFreq.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    lblLowFreqHz.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    lblHighFreq.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    numUpDownHighFreq.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    lblHighFreqHz.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
                     lblPLCVersion.Enabled = false;
                     txtPLCVersion.Enabled = false;
                     lblPLCSerial.Enabled = false;
@@ -128,13 +107,6 @@
                     chkPLCTableEnable.Enabled = true;
                     chkRFTableEnable.Enabled = true;
                     chkRS485TableEnable.Enabled = true;
-                    lblWorkFreqPLC.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    lblLowFreq.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    numUpDownLowFreq.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    lblLowFreqHz.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    lblHighFreq.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    numUpDownHighFreq.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    lblHighFreqHz.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
                     lblPLCVersion.Enabled = false;
                     txtPLCVersion.Enabled = false;
                     lblPLCSerial.Enabled = false;
@@ -144,13 +116,6 @@
                     chkPLCTableEnable.Enabled = true;
                     chkRFTableEnable.Enabled = true;
                     chkRS485TableEnable.Enabled = true;
-                    lblWorkFreqPLC.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    lblLowFreq.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    numUpDownLowFreq.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    lblLowFreqHz.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    lblHighFreq.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    numUpDownHighFreq.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    lblHighFreqHz.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
                     lblPLCVersion.Enabled = false;
                     txtPLCVersion.Enabled = false;
                     lblPLCSerial.Enabled = false;
@@ -162,19 +127,37 @@
                     chkPLCTableEnable.Enabled = false;
                     chkRFTableEnable.Enabled = false;
                     chkRS485TableEnable.Enabled = false;
-                    lblWorkFreqPLC.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    lblLowFreq.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    numUpDownLowFreq.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    lblLowFreqHz.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    lblHighFreq.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    numUpDownHighFreq.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
-                    lblHighFreqHz.Enabled = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
                     lblPLCVersion.Enabled = true;
                     txtPLCVersion.Enabled = true;
                     lblPLCSerial.Enabled = true;
                     txtPLCSerial.Enabled = true;
                     break;
             }
+
+            // The PLC frequency controls follow the access level for every generation but 0.
+            set_plc_freq_controls_state();
+        }
+
+        /// <summary>
+        /// Метод включает или отключает элементы рабочей частоты PLC
+        /// в зависимости от текущего уровня доступа
+        /// </summary>
+        private void set_plc_freq_controls_state()
+        {
+            // Generation 0 leaves these controls in whatever state an earlier call or the
+            // designer gave them.
+            if (device_interface.get_generation() == 0) return;
+
+            // The label and the low and high frequency editors are enabled only at the developer
+            // access level.
+            bool developer = cboAccessLevel.SelectedIndex == (int)AccessLevel.DEVELOPER;
+            lblWorkFreqPLC.Enabled = developer;
+            lblLowFreq.Enabled = developer;
+            numUpDownLowFreq.Enabled = developer;
+            lblLowFreqHz.Enabled = developer;
+            lblHighFreq.Enabled = developer;
+            numUpDownHighFreq.Enabled = developer;
+            lblHighFreqHz.Enabled = developer;
         }
 
         /// <summary>
@@ -568,9 +551,11 @@
 
         private void cboAccessLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Tabs are rebuilt first, for the new level, and only then are the control states for
-            // no session applied.
+            // Tabs are rebuilt first, for the new level. The PLC frequency controls are then
+            // refreshed for the new level, and only then are the control states for no session
+            // applied.
             set_device_config(get_device_config());
+            set_plc_freq_controls_state();
             set_controls_state(SessionType.NO_SESSION, cboAccessLevel.SelectedIndex, 0);
         }
 
